When a server cannot be joined, the reason shown is sometimes the wrong one. A server running a different version of a mode that this game only plays alone is refused as "not played with others", though the server is plainly hosting it. A server that sends no mode id is quoted as playing "". Each refusal should name its actual cause, so players know what to fix. What is refused must not change.

Welcome turns a server's greeting into either a refusal text or a mode and scene to load. Its checks run in sequence and the first that fails supplies the text, so their order decides what the player is told. Today the hosting check comes before the protocol check. The hosting check, though, reads only this game's own description of the mode, and that description says nothing reliable about the server until the two versions are known to match.

Take a welcome whose id is known here, with ModeProtocol 4, while the local mode has Protocol 3 and offers neither Listen nor Dedicated. The present lines stop at the hosting test and return the title followed by " is not played with others.", which the very existence of that server contradicts. With the protocol compared first, the same welcome gives "The server's", the title, and "is a different version from this game's.", which is something the player can act on. If both sides are at 3 and the mode still has no hosting, the answer remains the hosting one, and there it is a fair statement.

The empty id is the same kind of fault. The conditional skips find and leaves mode null, which lands in the branch for unknown modes. The player reads that the server plays "", which this game does not have, and is asked about versions. Nothing was looked up, so nothing was found missing. I want that case to return before the lookup with its own sentence, "The server did not say which mode it plays." An id such as "rp" that find does not know still gets the existing message with the id quoted, since there the question about versions is apt.

I considered joining the hosting and protocol tests into one vaguer refusal, but that would lose the distinction the two texts already draw. Dropping the hosting test is no better: a server on the same protocol could then be joined in a mode that says it is not for that. Swapping the two keeps both conditions and both texts as they are, and only a welcome failing both gets a different answer. Every welcome refused now is still refused, and one that passes both tests reaches the scene choice as before. The signature stays too, so ModeFlow, which passes GameModes.Find and takes the reason, needs no change.

The out values need care. The early return for a missing id has to come after both mode and scene are set to null, and each later refusal must still clear mode after taking its title, so that a reason never arrives together with a mode. Tests should pin the text for a welcome failing both checks, for one failing only hosting and one failing only protocol, and for null and empty ids, where find must not be called. Each of these should also assert that mode and scene are null.

@@ -115,26 +115,33 @@
         /// </summary>
         public static string Welcome(in Net.Wire.WelcomeInfo welcome, Func<string, GameMode> find, out GameMode mode, out string scene)
         {
-            // An empty id never reaches find, so the reason below then quotes an empty mode name.
-            mode = string.IsNullOrEmpty(welcome.ModeId) ? null : find(welcome.ModeId);
+            mode = null;
             scene = null;
+            // Without an id there is nothing to look up and no name to quote, so find is not asked.
+            if (string.IsNullOrEmpty(welcome.ModeId))
+            {
+                return "The server did not say which mode it plays.";
+            }
+            mode = find(welcome.ModeId);
             if (mode == null)
             {
                 return "The server plays \"" + welcome.ModeId + "\", which this game does not have - is it the same version?";
+            }
+            // The version comes before the hosting: what this game's mode says about hosting only
+            // holds for the server's once both are the same version.
+            if (welcome.ModeProtocol != mode.Info.Protocol)
+            {
+                var title = mode.Info.Title;
+                // Cleared so that mode is always null whenever a reason is returned.
+                mode = null;
+                return "The server's " + title + " is a different version from this game's.";
             }
             // A mode offering neither listen nor dedicated hosting cannot be joined.
             if ((mode.Info.Hosting & (Hosting.Listen | Hosting.Dedicated)) == 0)
             {
                 var title = mode.Info.Title;
-                // Cleared so that mode is always null whenever a reason is returned.
                 mode = null;
                 return title + " is not played with others.";
-            }
-            if (welcome.ModeProtocol != mode.Info.Protocol)
-            {
-                var title = mode.Info.Title;
-                mode = null;
-                return "The server's " + title + " is a different version from this game's.";
             }
             // The server's scene wins, and an empty one falls back to the mode's own scene.
             scene = string.IsNullOrEmpty(welcome.Scene) ? mode.Info.Scene : welcome.Scene;
